The configurator data gives the accessories of a main module and the groups of an accessory, but not the accessories of a main module that belong to one particular group. Callers must combine the two themselves. Offer that as one query, without requiring existing implementations to change.

The read side answers two related questions separately: GetAccessories gives the accessories for a main module, and GetGroups gives the groups of a single accessory. A caller that wants to present one group for the selected main module has to join the two by hand. The manager already walks accessories and calls GetGroups on each to collect group names, so the opposite direction, from a group back to its accessories, is a natural thing to ask of this data.

The obvious route is another member on IData next to IsDefaultVisible, but DataLoader implements the interface, and a new abstract member would stop it compiling until it gains a body. A default interface body avoids that only where the target runtime supports it, which would have to be checked, and it is reachable only through the interface type. An extension method has neither limit: it relies solely on the two existing queries, works for every implementation and is callable on a DataLoader as well. It needs System.Linq for Where and Contains.

Suppose a main module has accessories A and B, where A is in groups G1 and G2 and B is only in G2. Today GetAccessories yields A and B, and the caller has to test each one. With the new query, G2 yields A then B, G1 yields only A, and a name that no accessory carries yields an empty sequence, not an exception. The order is whatever GetAccessories gives, since Where keeps it.

Group names are compared with default string equality, so g1 does not match G1; that agrees with the default HashSet the manager uses for group names. The result is evaluated lazily, so a caller that enumerates it repeatedly should materialise it. I assume GetGroups returns an empty sequence and not null for an ungrouped accessory, which is probably so because the manager flattens its results directly. A test should pin down the three outcomes above, the order and the case sensitivity.

@@ -3,9 +3,11 @@
  * their groups and slots, slot positions, composite and dependent slots, filter definitions with
  * their default values, implementations and candidate values, Ocs pattern tuples and property key
  * values. The filter default and value queries take an IProductData argument, so product lookups
- * come from the caller rather than from this interface.
+ * come from the caller rather than from this interface. Queries that only combine members of the
+ * interface are extension methods below it, so implementations do not have to supply them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Cyravex.Annotations;
 using Cyravex.Business.SelectionTool.Model.Ocs;
@@ -44,4 +46,18 @@
         SlotPosition GetSlotPosition(string slotName, string moduleMlfb);
         bool IsDefaultVisible(FilterDefinition definition);
     }
+
+    public static class DataGroupExtensions
+    {
+        /// <summary>
+        /// Returns the accessories of the main module that belong to the given group, in the order
+        /// of GetAccessories. The result is empty when no accessory belongs to the group. Group
+        /// names are compared case-sensitively.
+        /// </summary>
+        public static IEnumerable<string> GetAccessoriesInGroup(this IData data, string mainModuleMlfb, string groupName)
+        {
+            return data.GetAccessories(mainModuleMlfb)
+                .Where(accessory => data.GetGroups(accessory).Contains(groupName));
+        }
+    }
 }
